The account binding state in the settings panel gets ahead of the server. A Facebook or Google Play sign-in is recorded in LoginManager before the player confirms and before the server answers, so a declined or refused bind leaves an identity there that was never bound. Unbinding Facebook wipes the local account and closes the session at once, even if the server then refuses. Please make LoginManager and PlayerPrefs change together, and only once the server accepts. A refused unbind should keep the account and remain retryable, and an abandoned sign-in should not linger.

The panel works with two copies of the account details, the SSO fields on LoginManager and the matching keys in PlayerPrefs. They should agree, but today they are written at different moments. FacebookAuthCallback fills all three LoginManager fields before it calls BindCurrentAccountToSSO, and the Google Play success path fills type and user id in the same early way. PlayerPrefs only catches up in HandleDoBindAccountEvent, when the reply has iResult equal to 0. Everything between those two moments is a window in which the copies disagree.

That window does not always close. Take a guest with nothing stored who signs in to Facebook as user "1001" and then declines the confirmation. LoginManager now holds the Facebook prefix, "1001" and the token, while PlayerPrefs still holds empty strings. No reply is coming, so nothing puts LoginManager back. A refused bind ends the same way, because the copy into PlayerPrefs is skipped and the early values stay. Logout probably picks its provider from LoginManager, in which case it would act on an account that was never bound.

Unbinding has the opposite fault. OnBtnSocialAccount sends the request when the Facebook SDK has a session, then logs that session out and blanks both copies in the same call. Suppose "1001" is bound and the server answers with a result of 5. By then the id is gone from both places and so is the session, although the server has turned the request down. The player sees an unbound account, and another attempt has no token to send.

The common cause is that HandleDoBindAccountEvent has no record of what was asked. It copies whatever LoginManager holds at that moment, so the other methods have to prepare LoginManager in advance: filled for a bind, emptied for an unbind. If the handler knows which request is being answered, that preparation is unnecessary and the outcome can be written in one place.

One alternative is to leave the early writes and roll them back on decline or refusal. That needs a saved copy of the old values and an undo on every exit, and a forgotten exit brings the fault back. Writing late is simpler: before acceptance there is nothing to undo. It also suits a player who has a Google account stored and tries Facebook, because LoginManager keeps describing the Google account until the Facebook bind succeeds.

So I keep the details of the request as sent, in mSentBindData, with mBindRequestPending saying whether a reply is still owed. I don't want to reuse mBindCurrentAccountData for this, since BindCurrentAccountToSSO overwrites it as soon as another sign-in opens a confirmation. A reply to the first request could then store the details of the second. The existing code assigns that type's fields without ever constructing it, so it is a value type, and a plain assignment takes an independent copy. Both members are set just before SendData, so even a very quick reply finds them ready.

In the handler the reply clears the pending flag first, and then the outcome decides. An accepted bind stores the sent type, id and token. An accepted unbind stores three empty strings. Both go through StoreSSOAccount, which writes PlayerPrefs and LoginManager side by side so they cannot drift again. SetDisplay and the choice between the tips still follow, and the choice still rests on whether the stored id is empty, so an accepted unbind gives the disconnected tip as it should.

The same event may also be raised for a bind request that some other part of the program sends. For that case I keep the present rule: when no request from this panel is outstanding, the handler stores LoginManager's own fields. A second reply to a repeated request falls under this rule as well. By then LoginManager already holds what the first reply stored, so storing it again changes nothing.

Provider sessions need the same care. If LoginManager no longer learns about an abandoned sign-in, a later logout may not know there is a Facebook or Play Games session to close. EndSSOSession therefore closes it when the player declines, provided no earlier request is still waiting, and when the server refuses a bind. It logs out of Facebook only if there is a session, and signs out of Play Games only on the Google target. The player can then pick a different account at the next try.

In the handler the session is closed exactly when the requested direction and the result differ: a bind that was refused, or an unbind that was accepted. An accepted bind keeps it because the account is now in use. A refused unbind keeps it because OnBtnSocialAccount reads the token from the live session. In the example with result 5, "1001" now stays in both places, the session survives and a second attempt can be sent. With result 0, both copies become empty and the session ends.

Without a Facebook session there is no token to build an unbind request from, and the present code simply clears the local fields and redraws. I keep that as the else side, because waiting for a reply to a request that was never sent would leave the account stuck. With a session, the method now sends and returns. WildSettingSgl calls OnBtnSocialAccount directly, so the difference a caller notices is that the account remains displayed as bound until the reply arrives.

Logout can happen while a reply is outstanding. If the pending flag survived, a late acceptance could write the account back into both stores after the player has left. So logout drops the flag and closes that request's session. A reply after that falls back to LoginManager's fields, which are empty whenever logout has cleared them. If no reply ever comes, a bind stores nothing and an unbind leaves the account in place, which errs on the safe side.

Two limits remain. Only the latest request is remembered, so two different overlapping requests are not told apart; the present code has the same limit, since the later sign-in overwrites LoginManager. Also, the Google Play path passes an empty token, so an accepted bind there now stores an empty token instead of whatever LoginManager happened to hold. That matches what is sent. The header comment and the notes beside the old early writes describe the old order, so they have to change too.

A test should pin down a declined bind, a refused bind, an accepted bind, a refused unbind and an accepted unbind, comparing all three fields in both stores after each one. For the refused unbind it should also check that the Facebook session is still open. One more case should raise a successful event with no request sent from the panel and confirm that LoginManager's values land in PlayerPrefs, and another should log out before a bind is accepted and confirm that nothing comes back.

@@ -3,9 +3,9 @@
  * state as red or green sprites and localized labels, and writes changes back to PlayerPrefs.
  * SetDisplay rebuilds the whole view, and it is called again after each toggle, language or
  * home-refresh event, and account step. Account binding runs in stages. A Facebook or Google Play
- * sign-in fills LoginManager's SSO fields, then BindCurrentAccountToSSO stores the details and
- * asks for confirmation. Its callback sends the bind request, and HandleDoBindAccountEvent copies
- * LoginManager's fields into PlayerPrefs when the reply reports success. Logout clears both stores
+ * sign-in passes its details to BindCurrentAccountToSSO, which keeps them and asks for
+ * confirmation. Its callback sends the bind request, and HandleDoBindAccountEvent writes the
+ * details to LoginManager and PlayerPrefs when the reply reports success. Logout clears both stores
  * and loads the UILogo scene.
  */
 using System;
@@ -52,6 +52,13 @@
     /// </summary>
     private BindCurrentAccountToSSOData mBindCurrentAccountData;
 
+    /// <summary>
+    /// Details of the last request sent; HandleDoBindAccountEvent applies them to the reply while
+    /// mBindRequestPending is true.
+    /// </summary>
+    private BindCurrentAccountToSSOData mSentBindData;
+    private bool mBindRequestPending;
+
     private void Start()
     {
         // Each subscription here has a matching UnSubscribeEvent in OnDestroy; the language and
@@ -391,6 +398,13 @@
             LMMonoSignleton<LoginManager>.GetInstance().mSSOToken = string.Empty;
             LMMonoSignleton<GameManager>.GetInstance().mBindAccountReminded = false;
         }
+        // A request still waiting for its reply is dropped, so that a late reply cannot store its
+        // account after the logout.
+        if (mBindRequestPending)
+        {
+            mBindRequestPending = false;
+            EndSSOSession(mSentBindData.ssoType);
+        }
         // Audio stops and the UILogo scene loads whether or not an SSO account was signed in.
         LMMonoSignleton<LMAudioSgl>.GetInstance().Stop();
         SceneManager.LoadScene("UILogo");
@@ -414,19 +428,37 @@
         EventArgs_BindAccountInfo e = (EventArgs_BindAccountInfo)args;
         if (e.mDoBindAccount != null)
         {
-            // On a zero result, LoginManager's SSO fields are copied into PlayerPrefs. This is the
-            // point where a new binding first reaches the prefs that SetDisplay reads.
+            bool bOwnRequest = mBindRequestPending;
+            mBindRequestPending = false;
+            // A refused bind or an accepted unbind has no more use for the provider session. A
+            // refused unbind keeps it, because another try needs its token.
+            if (bOwnRequest && mSentBindData.bBind != (e.mDoBindAccount.iResult == 0))
+            {
+                EndSSOSession(mSentBindData.ssoType);
+            }
+
+            // On a zero result the outcome is stored. This is the point where a new binding first
+            // reaches LoginManager and the prefs that SetDisplay reads.
             if (e.mDoBindAccount.iResult == 0)
             {
-                PlayerPrefs.SetString(LocalConstKey.SSOType, LMMonoSignleton<LoginManager>.GetInstance().mSSOType);
-                PlayerPrefs.SetString(LocalConstKey.SSOUserID, LMMonoSignleton<LoginManager>.GetInstance().mSSOUserID);
-                PlayerPrefs.SetString(LocalConstKey.SSOToken, LMMonoSignleton<LoginManager>.GetInstance().mSSOToken);
+                if (!bOwnRequest)
+                {
+                    // Not requested from this panel: LoginManager's fields are taken as they are.
+                    LoginManager lm = LMMonoSignleton<LoginManager>.GetInstance();
+                    StoreSSOAccount(lm.mSSOType, lm.mSSOUserID, lm.mSSOToken);
+                }
+                else if (mSentBindData.bBind)
+                {
+                    StoreSSOAccount(mSentBindData.ssoType, mSentBindData.ssoUserId, mSentBindData.ssoToken);
+                }
+                else
+                {
+                    StoreSSOAccount(string.Empty, string.Empty, string.Empty);
+                }
                 SetDisplay();
 
-                // An empty stored id after a successful reply shows the disconnected tip. On the
-                // unbind path, OnBtnSocialAccount clears LoginManager right after sending the
-                // request, so a reply handled after that stores empty values. Otherwise the
-                // connected tip is shown.
+                // An empty stored id after a successful reply, as an accepted unbind leaves it,
+                // shows the disconnected tip. Otherwise the connected tip is shown.
                 if (PlayerPrefs.GetString(LocalConstKey.SSOUserID, string.Empty) == string.Empty)
                 {
                     LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHANNEL_SIGNIN_DISCONNECTED), null, 3f, TipsType.Warn);
@@ -502,7 +534,45 @@
                 req.reqBindAccount.account.googleAccount.strIDToken = mBindCurrentAccountData.ssoToken;
                 req.reqBindAccount.account.googleAccount.strID = mBindCurrentAccountData.ssoUserId;
             }
+            mSentBindData = mBindCurrentAccountData;
+            mBindRequestPending = true;
             PBNetworkWrapper.SendData(req, false);
+        }
+        else if (!mBindRequestPending)
+        {
+            // A declined sign-in is dropped, unless an earlier request may still need the session.
+            EndSSOSession(mBindCurrentAccountData.ssoType);
+        }
+    }
+
+    /// <summary>
+    /// Writes the SSO fields to PlayerPrefs and LoginManager together so the two stores agree.
+    /// </summary>
+    void StoreSSOAccount(string ssoType, string ssoUserId, string ssoToken)
+    {
+        PlayerPrefs.SetString(LocalConstKey.SSOType, ssoType);
+        PlayerPrefs.SetString(LocalConstKey.SSOUserID, ssoUserId);
+        PlayerPrefs.SetString(LocalConstKey.SSOToken, ssoToken);
+        LMMonoSignleton<LoginManager>.GetInstance().mSSOType = ssoType;
+        LMMonoSignleton<LoginManager>.GetInstance().mSSOUserID = ssoUserId;
+        LMMonoSignleton<LoginManager>.GetInstance().mSSOToken = ssoToken;
+    }
+
+    /// <summary>
+    /// Closes the provider session behind a bind or unbind request made from this panel.
+    /// </summary>
+    void EndSSOSession(string ssoType)
+    {
+        if (ssoType == LocalConstKey.SSOFacebookPrefix)
+        {
+            if (FB.IsLoggedIn)
+            {
+                FB.LogOut();
+            }
+        }
+        else if (BuildSystemConfig.BUILD_TARGET == BuildSystemConfig.TARGET_google)
+        {
+            ((PlayGamesPlatform)Social.Active).SignOut();
         }
     }
 
@@ -517,12 +587,9 @@
             {
                 Debug.Log(perm);
             }
-            // LoginManager gets the Facebook identity now, but PlayerPrefs only after the server
+            // LoginManager and PlayerPrefs take the Facebook identity only after the server
             // confirms the bind. The SetDisplay call below therefore still reads the old prefs and
             // shows the account as unbound.
-            LMMonoSignleton<LoginManager>.GetInstance().mSSOType = LocalConstKey.SSOFacebookPrefix;
-            LMMonoSignleton<LoginManager>.GetInstance().mSSOUserID = tok.UserId;
-            LMMonoSignleton<LoginManager>.GetInstance().mSSOToken = tok.TokenString;
             BindCurrentAccountToSSO(LocalConstKey.SSOFacebookPrefix, tok.UserId, tok.TokenString, true);
             SetDisplay();
         }
@@ -558,20 +625,18 @@
                 else
                 {
                     // An unbind request is sent only while the Facebook SDK still has a session,
-                    // using that session's token; the local SSO fields are cleared either way.
+                    // using that session's token, and the account stays until the server accepts.
+                    // Without a session nothing can be sent, so the local SSO fields are cleared.
                     if (FB.IsLoggedIn)
                     {
                         AccessToken tok = AccessToken.CurrentAccessToken;
                         BindCurrentAccountToSSO(LocalConstKey.SSOFacebookPrefix, tok.UserId, tok.TokenString,false);
-                        FB.LogOut();
                     }
-                    PlayerPrefs.SetString(LocalConstKey.SSOUserID, string.Empty);
-                    PlayerPrefs.SetString(LocalConstKey.SSOType, string.Empty);
-                    PlayerPrefs.SetString(LocalConstKey.SSOToken, string.Empty);
-                    LMMonoSignleton<LoginManager>.GetInstance().mSSOUserID = string.Empty;
-                    LMMonoSignleton<LoginManager>.GetInstance().mSSOType = string.Empty;
-                    LMMonoSignleton<LoginManager>.GetInstance().mSSOToken = string.Empty;
-                    SetDisplay();
+                    else
+                    {
+                        StoreSSOAccount(string.Empty, string.Empty, string.Empty);
+                        SetDisplay();
+                    }
                 }
             }
             else
@@ -607,8 +672,7 @@
                      Debug.Log("User ID:" + Social.localUser.id);
                      // An empty SSO type marks this as a Google Play binding, which selects the
                      // Google account form in the bind request.
-                     LMMonoSignleton<LoginManager>.GetInstance().mSSOType = string.Empty;
-                     LMMonoSignleton<LoginManager>.GetInstance().mSSOUserID = Social.localUser.id;
+                     // LoginManager takes the id only after the server confirms the bind.
                      BindCurrentAccountToSSO(string.Empty, Social.localUser.id, string.Empty, true);
                      SetDisplay();
                      UINetTipsSgl.Hidden();
